The full-name tests only cover names where every part is filled in, or where the middle name and suffix are left out. Nothing checks a name with a gap inside it, such as an empty middle name with no last name. Nothing checks the full name of an exposure that has no Operator element. The joining rule should be pinned for both.

The existing full-name test reads the first exposure of the shared Claims document. It checks "Marc J Ruiz Sr" for the Operator, "Ana Ruiz" for the Insured, and an empty string for a new Person. The Insured case only drops absent parts, the middle name and the suffix. So nothing shows that an empty part between two present parts leaves no double space. Nothing shows how an empty element is treated, as opposed to an absent one. The second exposure already appears in another test: its Operator is still an object with null fields. Its full name, though, is never checked.

I add a second small document rather than a third Exposure in Claims. A third exposure there would change the count of 2 that the first test asserts. It would also shift the meaning of the existing index-based lookups. A separate constant keeps the current cases untouched. It also lets the new case say exactly what it is about. In it, the Operator has FirstName Sam, an empty MiddleName element, no LastName and Suffix Jr.

The expected value for that operator is "Sam Jr". The empty middle name and the absent last name must both be skipped, and the two remaining parts joined by a single space. A naive join would give something like "Sam  Jr" with two spaces, which the new test would catch. For the second exposure in Claims I assert that Operator.FullName is string.Empty. This matches what the existing test already expects of a fresh Person, whose fields are likewise all null. I reuse the same ExposureCollection construction the file uses everywhere, so no new imports are needed.

I deliberately do not assert anything about Insured on the bare exposure. The file only states the null-object behaviour for Operator, and for Insured it still has to be checked. The new assertions stay within what the test names and comments already claim.

@@ -33,6 +33,13 @@
   </Exposure>
   <Exposure>
     <ClaimNumber>CL-101</ClaimNumber>
+  </Exposure>
+</Claims>";
+
+        private const string PartialNames = @"<Claims>
+  <Exposure>
+    <ClaimNumber>CL-102</ClaimNumber>
+    <Operator><FirstName>Sam</FirstName><MiddleName></MiddleName><Suffix>Jr</Suffix></Operator>
   </Exposure>
 </Claims>";
 
@@ -86,6 +93,19 @@
             // is not part of the full name. A new Person gives an empty string, not null.
             Assert.Equal("Ana Ruiz", exposure.Insured.FullName);
             Assert.Equal(string.Empty, new Person().FullName);
+            // An exposure with no Operator element gives an empty full name as well.
+            var bare = new ExposureCollection(XElement.Parse(Claims).Elements("Exposure"))[1];
+            Assert.Equal(string.Empty, bare.Operator.FullName);
+        }
+
+        [Fact]
+        public void FullNameSkipsEmptyAndAbsentPartsInTheMiddle()
+        {
+            var exposure = new ExposureCollection(XElement.Parse(PartialNames).Elements("Exposure"))[0];
+
+            // MiddleName is present but empty and LastName is absent, so only the first name and
+            // suffix remain, joined by one space.
+            Assert.Equal("Sam Jr", exposure.Operator.FullName);
         }
     }
 }
